A model file can declare REND parts and index data that do not agree with its vertices, and drawing then reads memory that is not part of the mesh. A part whose first face plus face count is large enough to wrap round passes the range check. Nothing checks that the index values name existing vertices, either in a part's own range or, in wireframe mode, in the whole mesh. Broken parts and meshes should be skipped without drawing, as out-of-range parts are today. The rest of the model should still draw, and the data saved back should stay unchanged.

StmMesh_Draw is the single place where both drawing modes hand a mesh's indices and vertices to the device. avn calls it once per REND part with the part's first vertex, vertex count, first face and face count. avo calls it once per mesh with 0, the vertex count at +312, 0 and the face count at +316. Before drawing, it rejects an empty part and a part whose faces run past +316 or whose vertices run past +312. Then it passes the index pointer, offset by FirstFace × 3 × isz, together with the whole vertex array to DrawIndexedPrimitiveUP.

There are two gaps, and both come from input the file controls. The first is that the range check adds two uint values. A REND part comes straight from the file through ats: 20 raw bytes copied to +292 with nothing checked. So FirstFace and FaceCount can be any values. With FirstFace 0xFFFFFFFF and FaceCount 2 in a mesh of 10 faces, the sum wraps to 1, and "1 > 10" is false, so the part passes. The index pointer offset FirstFace × 3 × isz also wraps in uint, and the device reads indices from well outside the index buffer. The same wrap can happen on the vertex side with FirstVertex plus VertexCount.

The second gap is that the index values themselves are never looked at. StmMesh_ReadIndices copies whole faces from IDX2 or IDX4 as they are. The vertex count comes independently from V_PC, as Size / 16. Take a V_PC chunk of 100 bytes: that gives 6 vertices, and StmMesh_Vertices builds a 216-byte drawing array. If an IDX2 chunk then holds a face using vertex 7, avo draws the whole mesh, and the device reads the 36 bytes of vertex 7 at offset 252, past the end of the pinned array. In avn, indices are absolute into the whole array, so a part that declares vertices 10..19 but whose faces use vertex 3 tells the device a range its indices do not respect. That is undefined for an indexed user-pointer draw.

I want the existing rule extended, not replaced: a part the mesh cannot support is skipped, and nothing else changes. For the wrap, I take the sums in 64 bits by casting the first operand to ulong, so the comparison with the uint counts is made in ulong as well. With the same example, FirstFace 0xFFFFFFFF plus 2 is 0x100000001, which is larger than 10, and the part returns before any pointer is formed. Once that check holds, FirstFace + FaceCount is at most the face count. The index buffer was allocated as faces × isz × 3 bytes in uint without wrapping, so the existing offset expression cannot wrap any more and can stay as it is.

For the index values, I add a small helper that walks exactly the indices the part will draw. It covers positions FirstFace × 3 up to (FirstFace + FaceCount) × 3, and it reports whether each value lies in FirstVertex up to, but not including, FirstVertex + VertexCount. It reads 16-bit values when +324 is 2 and 32-bit values otherwise, the same choice StmMesh_Draw makes for the index format, and it uses ulong positions and a ulong end for the same overflow reason. StmMesh_Draw calls it after the range check, so every position it reads is inside the buffer, and returns without drawing when it fails. The helper sits beside aux, the other routine that walks the index buffer face by face.

I considered doing this once at load time instead of on every draw. The load order argues against that. A MESH chunk's sub-chunks can come in any order: the vertex count is 0 until V_PC arrives, REND parts can precede both, and the mesh reading itself happens in ReadMesh, not here. I also do not want to repair the data at load. avm writes IDX2, IDX4 and REND back exactly as they are in memory, and a file that opens and saves should come out the same. Per-draw checking keeps the stored model untouched. The cost is one pass over the drawn indices, which is the same order of work as StmMesh_Vertices rebuilding the whole vertex array for each mesh on every draw already.

Clamping bad indices or dropping only the bad triangles would also be possible. Clamping draws triangles the file never described. Dropping single triangles means copying the index range into a new buffer on every draw. Skipping the whole part matches what the function already does for a part outside the mesh, and a broken part is a file problem rather than something to render around.

There is one consequence for wireframe mode. avo passes the whole mesh, so a single bad index anywhere leaves the entire mesh out of the wireframe pass, not just one part. I say so in avo's summary and at its call, and I add a sentence in avn noting that a skipped part does not stop the mesh's other parts from drawing. The function summary on StmMesh_Draw gains the new reason for skipping.

Some things do not move. aux only swaps the second and third index of each triangle, so the set of index values does not change, and a mesh that passes before flipping passes after. Loading, saving, the material lookup through adq, the texture stages and the fill mode handling are untouched. None of the entry points other files use — aux, afk to aft, the read handlers such as atm, atq, atr and ats, or the list adders — have their behaviour changed. A valid model draws exactly what it drew before, because every index of a well-formed part already lies in its range, so the helper returns true and the original draw call runs with the same arguments.

Some edge cases of the helper itself need care. A 16-bit buffer can never hold an index above 65535, but the comparison still matters for parts with a nonzero FirstVertex: a value below FirstVertex is rejected as well as one at or past the end. VertexCount and FaceCount are already nonzero when the helper runs, so the range is never empty. The end FirstVertex + VertexCount cannot exceed the count at +312 after the range check, so accepting a value below it also means the value is within the drawing array.

A test should pin the wrap case: a REND part with FirstFace 0xFFFFFFFF and FaceCount 2 over a 10-face mesh must not reach the device. It should cover the out-of-array case: 6 vertices and an IDX2 face using 7 must be skipped by both avn and avo. It should cover a part whose faces use a vertex below its FirstVertex. A valid model should produce the same draw calls, with the same arguments, as before. And an IDX4 mesh should be checked with 32-bit reads, so that a large index such as 0x00010002 is rejected and not mistaken for 2.

@@ -400,14 +400,16 @@
                         IDirect3DDevice9_SetTexture(Renderer_Device, s, mtrl == null ? null : (IDirect3DBaseTexture9*)*(int*)(mtrl + 292 + s * 4));
                     }
                     // The first vertex, vertex count, first face and face count follow the
-                    // material index in the part's 20 bytes.
+                    // material index in the part's 20 bytes. A part whose ranges run past the mesh,
+                    // or whose faces use a vertex outside its own range, is skipped and the other
+                    // parts still draw.
                     StmMesh_Draw(m, v, *(uint*)(r + 296), *(uint*)(r + 300), *(uint*)(r + 304), *(uint*)(r + 308));
                 }
             }
         }
     }
 
-    /// <summary>Mode 1: every mesh whole in wireframe, untextured.</summary>
+    /// <summary>Mode 1: every mesh whole in wireframe, untextured; a mesh with an index past its vertices is left out.</summary>
     internal static void avo(SeleneTool.STM.CModel* _this)
     {
         if (Renderer_Device == null)
@@ -423,7 +425,8 @@
         {
             fixed (byte* v = StmMesh_Vertices(m))
             {
-                // Each mesh draws whole, with all its vertices and faces.
+                // Each mesh draws whole, with all its vertices and faces; one index at or past the
+                // vertex count at +312 leaves the whole mesh out.
                 StmMesh_Draw(m, v, 0, *(uint*)(m + 312), 0, *(uint*)(m + 316));
             }
         }
@@ -456,13 +459,20 @@
         return vertices;
     }
 
-    /// <summary>Draws faces of a mesh over its drawing vertices; a part outside the mesh's vertices or faces is skipped.</summary>
+    /// <summary>Draws faces of a mesh over its drawing vertices; a part outside the mesh's vertices or faces, or one with an index outside its own vertices, is skipped.</summary>
     static void StmMesh_Draw(byte* pMesh, byte* pVertices, uint FirstVertex, uint VertexCount, uint FirstFace, uint FaceCount)
     {
         uint isz = *(uint*)(pMesh + 324);
         // A part must lie within the face count at +316 and the vertex count at +312, and an empty
-        // part draws nothing.
-        if (FaceCount == 0 || VertexCount == 0 || FirstFace + FaceCount > *(uint*)(pMesh + 316) || FirstVertex + VertexCount > *(uint*)(pMesh + 312))
+        // part draws nothing. The ends are summed in 64 bits, so FirstFace 0xFFFFFFFF with
+        // FaceCount 2 ends at 0x100000001 instead of wrapping round to 1 and passing.
+        if (FaceCount == 0 || VertexCount == 0 || (ulong)FirstFace + FaceCount > *(uint*)(pMesh + 316) || (ulong)FirstVertex + VertexCount > *(uint*)(pMesh + 312))
+        {
+            return;
+        }
+        // The indices come from the file unchecked, and the device reads the vertex each one
+        // names: a face using vertex 7 of a 6-vertex mesh would read past the drawing vertices.
+        if (!StmMesh_IndicesWithin(pMesh, FirstFace, FaceCount, FirstVertex, VertexCount))
         {
             return;
         }
@@ -503,6 +513,26 @@
         {
             n[i] = -n[i];
         }
+    }
+
+    /// <summary>Whether every index of faces FirstFace..FirstFace+FaceCount-1 names a vertex in FirstVertex..FirstVertex+VertexCount-1.</summary>
+    static bool StmMesh_IndicesWithin(byte* pMesh, uint FirstFace, uint FaceCount, uint FirstVertex, uint VertexCount)
+    {
+        // The caller has checked the faces against +316, so every index read lies in the index
+        // buffer at +320; +324 is 2 for 16-bit indices and 4 otherwise.
+        byte* idx = (byte*)*(int*)(pMesh + 320);
+        bool wide = *(int*)(pMesh + 324) != 2;
+        ulong end = (ulong)FirstVertex + VertexCount;
+        for (ulong i = (ulong)FirstFace * 3, last = ((ulong)FirstFace + FaceCount) * 3; i < last; i++)
+        {
+            // Indices are absolute, so a part over vertices 10..19 accepts 10 to 19 only.
+            uint v = wide ? ((uint*)idx)[i] : ((ushort*)idx)[i];
+            if (v < FirstVertex || v >= end)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The model's material No, 0 past the end.</summary>
